PictureButton is meant to act as a simple button with an image, but its events are too easy to trigger. Releasing the right or middle mouse button over the image raises Click, as if the button had been pressed. DoubleClick is looser still: it fires for any mouse button, and even when the double-click lands in the empty padding, where a single click does nothing. Click and DoubleClick should both respond only to the left mouse button over the image, the same area that shows the hover cursor, so that handlers never run by accident.

The two events of this control disagree about what counts as using the button. OnMouseUp takes BoundsWithoutPadding, tests the release position against it and raises clickEvent if the position is inside. OnMouseDoubleClick calls the base handler and then raises doubleClickEvent whenever someone is subscribed, with no test of position at all. Its own comment admits that the double-click is raised anywhere in the control.

Neither method looks at e.Button. MouseEventArgs says which button was released or double-clicked, and both overrides ignore it. A right-button release over the image therefore runs the same handlers as a left-button press. For something that presents itself as a button this is wrong: a push button in Windows Forms reacts to the left button, and a user who right-clicks probably expects a context menu or nothing at all.

Take an image area with its top left corner at (4, 4), 32 wide and 32 high. Today a right-button release at (10, 10) passes bounds.Contains, so with a handler attached Click is raised. With the button checked first, the same release is rejected before its position matters, and no Click is raised. A left-button release at (10, 10) raises Click both before and after, so the ordinary case is unaffected.

Now take a left double-click at (2, 2), which lies in the padding. Today the releases there raise no Click, because the point is outside the bounds, yet DoubleClick is raised. A handler can thus see a double-click on a button that was never clicked. Under the new rule neither event is raised at that point, while a left double-click at (10, 10) still raises DoubleClick.

I could add a button test to OnMouseUp, then copy both that test and the bounds test into OnMouseDoubleClick. That would work, but the present mismatch is exactly what happens when each handler carries its own idea of the rule. I prefer one private check, IsButtonPress, which answers whether a mouse event is a left-button action over the image, and have both handlers ask it. The position half goes into its own small check, IsOverImage, because OnSetCursor needs the same area but has no button to consider. The cursor then promises a click in exactly the region where one is accepted.

Filtering inside the event handlers that subscribe is the other possibility, but it cannot work well. Both events are plain EventHandler and are raised with EventArgs.Empty, so a subscriber receives neither the button nor the position. The control is the only place that has the information, and changing the delegate type would break every existing subscription for no gain.

The calls to the base class must stay unconditional and keep their order. In OnMouseUp the base handler runs after the click whether or not one was raised, and in OnMouseDoubleClick it runs before the event. The ribbon library probably does its own bookkeeping there, so a rejected right-button release still has to reach it. Only the raising of our own events becomes stricter, and the null tests on the two backing events remain.

The edges of the area do not move. IsOverImage still uses Rectangle.Contains on BoundsWithoutPadding, which includes the left and top edges and excludes the right and bottom ones. In the example, (35, 35) is inside and (36, 36) is outside, as now. Swapped mouse buttons need no special treatment, since Windows reports the user's primary button as the left one. One thing stays as it is: the click is judged by the release alone, so a left press that starts in the padding and ends over the image still counts. Tracking where the press began is a separate question, and I leave it alone.

There is one visible consequence for subscribers. Code that relied on Click or DoubleClick for the right or middle button, or on DoubleClick from the padding, stops being called. I think such reliance is unlikely, because the handler has no way to tell those cases apart, but whether any handler in the program depends on it still has to be checked. The summaries on both public events should state the rule, and the comment about the unchecked double-click has to go because it becomes false.

Tests should pin down the combinations through a small subclass that forwards to the protected overrides, provided the bounds can be arranged without a live ribbon, which still has to be checked. A left release inside raises Click once, while right and middle releases inside and a left release in the padding raise none. The same four cases apply to DoubleClick. For the cursor, a position inside should select HoverCursor and one in the padding should fall through to the base handler, which confirms that sharing the area check changes nothing there.

@@ -19,7 +19,8 @@
         private event EventHandler clickEvent;
 
         /// <summary>
-        /// Double-Click event
+        /// Double-Click event. Raised only when the left mouse button is double-clicked over the
+        /// image; the padding around the image and the other mouse buttons do not count.
         /// </summary>
         public event EventHandler DoubleClick
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Click event
+        /// Click event. Raised only when the left mouse button is released over the image; the
+        /// padding around the image and the other mouse buttons do not count.
         /// </summary>
         public event EventHandler Click
         {
@@ -76,18 +78,40 @@
             get { return hoverCursor;  }
             set { hoverCursor = value; }
         }
+
+        /// <summary>
+        /// Whether a position lies over the image itself, not over the padding around it
+        /// </summary>
+        private bool IsOverImage(Drawing.Point position)
+        {
+            Drawing.Rectangle bounds = BoundsWithoutPadding;
+
+            return bounds.Contains(position);
+        }
+
+        /// <summary>
+        /// Whether a mouse event counts as using the button. Click and DoubleClick share this
+        /// check so that both respond to the same mouse button and the same area.
+        /// </summary>
+        private bool IsButtonPress(MouseEventArgs e)
+        {
+            // Like any other push button, only react to the left mouse button
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            return IsOverImage(new Drawing.Point(e.X, e.Y));
+        }
                
         /// <summary>
         /// Control clicked
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Only raise the click if released over the control
-            Drawing.Rectangle bounds = BoundsWithoutPadding;
-
-            // Raised on mouse-up only when released inside the unpadded bounds, so pressing and
-            // dragging off cancels the click.
-            if (bounds.Contains(e.X, e.Y) && clickEvent != null)
+            // Raised on mouse-up only when the left button is released over the image, so pressing
+            // and dragging off cancels the click.
+            if (IsButtonPress(e) && clickEvent != null)
             {
                 clickEvent(this, EventArgs.Empty);
             }
@@ -101,11 +125,11 @@
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // Unlike Click, the double-click is raised with no bounds check, anywhere in the
-            // control.
+            // The base handler runs before the double-click, whether or not one is raised.
             base.OnMouseDoubleClick(e);
 
-            if (doubleClickEvent != null)
+            // Same rule as Click: left button only, and only over the image.
+            if (IsButtonPress(e) && doubleClickEvent != null)
             {
                 doubleClickEvent(this, EventArgs.Empty);
             }
@@ -116,12 +140,9 @@
         /// </summary>
         protected override void OnSetCursor(Drawing.Point position)
         {
-            // Only want to do this if they hover over the image
-            Drawing.Rectangle bounds = BoundsWithoutPadding;
-
-            // The hover cursor applies only over the image area; the padding keeps the base
-            // cursor.
-            if (bounds.Contains(position))
+            // The hover cursor applies only over the image, the same area that accepts clicks; the
+            // padding keeps the base cursor.
+            if (IsOverImage(position))
             {
                 Cursor.Current = hoverCursor;
             }
